The logo mock fakes its service delay per call rather than as one load. Only the first successful logo-list request marks the logos as loaded. Default-logo and logo-count requests wait a full second every time until that has happened. Overlapping requests each wait their own second. LoadLogos reports success at once but leaves AreLogosReady false.

The mock should behave like a real service with one initial load. The first request of any kind, LoadLogos included, starts it. Everything asked in the meantime is answered when it finishes, in request order. Later requests answer immediately, and LoadLogos reports success only once the logos are actually ready.

Today each public getter decides on its own whether to pretend to be slow. GetLogos checks `init` and either answers at once or runs `GetLogosFromService`. That coroutine waits one second, sets `init = true` and re-enters GetLogos. GetDefaultLogo and GetLogoCount have their own one-second coroutines, `GetDefaultLogoIDFromService` and `GetLogoCountFromService`, and neither of them touches `init`. GetLogo, when not initialised, piggybacks on GetLogos. LoadLogos calls its callback with `true` immediately and never sets `init`. The doc comments already admit all of this.

The result is a mock that lies in several small ways about the service it stands in for. A real logo service loads once and then answers everything from memory. Here the readiness flag depends on which kind of request happened to come first. Code that only asks for the default logo and the count keeps paying the full second on every call.

Take an example with three sprites in `logos`. Suppose GetLogoCount is called at time 0 and again at 1.5 seconds. The first answers 3 at 1.0 and the second answers 3 at 2.5, because `init` is still false. Now suppose GetLogos is called at 0 and again at 0.5. Two coroutines run, and the answers arrive at 1.0 and 1.5 instead of together. Finally, a caller that does LoadLogos and checks AreLogosReady inside the callback gets `true` from the callback and `false` from AreLogosReady. That pair contradicts itself.

The root cause is that the loaded state is not modelled as a single thing. Each method carries its own delay and only one of them records completion. I want one shared load with three parts. A `loading` flag says whether it is in flight. A queue of pending requests holds what arrived while it was in flight. One coroutine waits the second, sets `init`, clears `loading` and then drains the queue in arrival order.

Every public getter then reduces to a thin wrapper. It hands a closure to one private helper, `WhenLoaded`. The helper runs the closure immediately when `init` is true. Otherwise it queues the closure and starts `LoadFromService` unless `loading` is already set. With the same examples, the second GetLogoCount at 1.5 answers immediately, since the load finished at 1.0. The two GetLogos calls at 0 and 0.5 both answer at 1.0, in that order. LoadLogos followed by AreLogosReady in the callback gives `true` and `true`, one second after the first request.

I considered patching the two extra coroutines to set `init` as well. That fixes the flag but not the overlap problem. Five requests in the first second would still start five timers and finish at five different moments, which no real service does. A single queued load is the smallest model that removes both problems. It also lets me delete three near-identical coroutines instead of keeping them in sync.

The queue is a `List<Action>`, not a multicast delegate, and each entry runs inside a try/catch that passes the exception to `Debug.LogException`. Today every pre-load request runs in its own coroutine, so one failing callback cannot affect the others. A common case is GetLogo with an index outside 0 to `logos.Count - 1`, which the doc comment says throws. With a shared drain, an uncaught exception would abort the loop and silently drop every later request. Catching per entry keeps the old isolation. A bad request made after the load still throws straight back to its caller, exactly as the `init` branch does now.

Re-entrancy needs care. A callback drained from the queue may issue another request, and GetLogo's old implementation did exactly that through GetLogos. So the coroutine sets `init` and clears `loading` before draining. It also swaps `pendingRequests` for a fresh list before iterating. Anything requested from inside a callback then sees `init` true and runs immediately, so it neither lands in the list being walked nor starts a second load. The old comment about the re-entry into GetLogos not looping goes away together with that coroutine.

LoadLogos is the one caller-visible behaviour change beyond timing. It used to answer synchronously and now answers after the shared load, so the first call takes a second. A null callback is still allowed; it simply triggers the load. Its doc comment must be rewritten, since "does not set init" becomes false. The class summary and the GetLogos summary have to be rewritten as well. The GetLogo comment mentions "the list or array indexer". Now only the list indexer is involved, either at once or when the load finishes, so that wording changes too.

What stays the same is the actual content of every answer. GetLogos still builds `ClanLogoInfo(i, logos[i])` for each index. GetDefaultLogo still uses `defaultId`, GetLogoCount still reports `logos.Count`, and the delay is still one second. NotifyClanLogoChange and the listener methods are untouched. The public fields `logos`, `defaultId` and `currentId` keep their names. That matters because other mock code reads `ClanLogoMock.logos.Count` for random logo IDs.

One small oddity remains by design. The coroutine reads `logos` and `defaultId` when it drains, not when the request was made, so edits made in the inspector during the second show up in the answers. That matches how the old coroutines behaved, since they also read the fields after waiting.

A test should pin down the shared-load contract. Issue GetLogoCount, GetDefaultLogo and GetLogos at time 0 and check that all three answer at the one-second mark, in call order. AreLogosReady should be true inside each callback, and a second GetLogoCount afterwards should answer synchronously. Issue LoadLogos with a callback that reads AreLogosReady and expect it to see `true`. Queue a GetLogo with an out-of-range index between two valid requests. The exception should be logged and both valid requests should still be answered. A request issued from inside a drained callback should answer synchronously.

@@ -6,8 +6,9 @@
 namespace Selrolor.Social.Clans.Mocks
 {
     /// <summary>
-    /// Stands in for a logo service. Logo IDs are indexes into logos, and only the first GetLogos
-    /// answer is delayed.
+    /// Stands in for a logo service. Logo IDs are indexes into logos. The first request of any
+    /// kind starts one simulated load of one second; requests made before it finishes are
+    /// answered in the order they were made once it does, and later requests answer at once.
     /// </summary>
     public class LogoMock : ScriptableObject, IClanLogoGetter, IClanLogoNotifier
     {
@@ -16,6 +17,8 @@
         public int currentId;
 
         private bool init = false;
+        private bool loading = false;
+        private List<Action> pendingRequests = new List<Action>();
 
         private Action<ClanLogoInfo> onLogoChanged;
 
@@ -41,12 +44,11 @@
         }
 
         /// <summary>
-        /// The first call waits one second and flips init. GetDefaultLogo and GetLogoCount never
-        /// do, so each of them stays delayed until this has finished once.
+        /// Answers at once when the logos are loaded; otherwise waits for the shared load.
         /// </summary>
         public void GetLogos(Action<ClanLogoInfo[]> _onLogosReceived)
         {
-            if (init)
+            WhenLoaded(() =>
             {
                 ClanLogoInfo[] info = new ClanLogoInfo[logos.Count];
 
@@ -54,77 +56,86 @@
                     info[i] = new ClanLogoInfo(i, logos[i]);
 
                 _onLogosReceived(info);
-            }
-            else
-                Timing.RunCoroutine(GetLogosFromService(_onLogosReceived));
+            });
         }
 
-        private System.Collections.Generic.IEnumerator<float> GetLogosFromService(Action<ClanLogoInfo[]> _onLogosReceived)
+        /// <summary>
+        /// Runs _onLoaded at once if the logos are loaded. Otherwise queues it and starts the
+        /// simulated load unless one is already running, so overlapping requests share one load.
+        /// </summary>
+        private void WhenLoaded(Action _onLoaded)
+        {
+            if (init)
+            {
+                _onLoaded();
+                return;
+            }
+
+            pendingRequests.Add(_onLoaded);
+
+            if (!loading)
+            {
+                loading = true;
+                Timing.RunCoroutine(LoadFromService());
+            }
+        }
+
+        private System.Collections.Generic.IEnumerator<float> LoadFromService()
         {
             yield return Timing.WaitForSeconds(1.0f);
 
             init = true;
+            loading = false;
 
-            // init is true now, so this re-entry takes the immediate branch and cannot loop.
-            GetLogos(_onLogosReceived);
+            // Swap the queue out first: requests made by these callbacks see init and run at once.
+            List<Action> requests = pendingRequests;
+            pendingRequests = new List<Action>();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    requests[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
 
             yield return 0f;
         }
 
         /// <summary>
-        /// _logoID must be a valid index (0 to logos.Count - 1), or the list or array indexer
-        /// throws.
+        /// _logoID must be a valid index (0 to logos.Count - 1), or the list indexer throws,
+        /// at once or when the shared load finishes.
         /// </summary>
         public void GetLogo(int _logoID, Action<Sprite> _onLogoReceived)
         {
-            if (init)
-                _onLogoReceived(logos[_logoID]);
-            else
-                GetLogos((ClanLogoInfo[] _logosInfo) => { _onLogoReceived(_logosInfo[_logoID].Logo); });
+            WhenLoaded(() => { _onLogoReceived(logos[_logoID]); });
         }
 
         public void GetDefaultLogo(Action<ClanLogoInfo> _onDefaultLogoReceived)
         {
-            if (init)
-                _onDefaultLogoReceived(new ClanLogoInfo(defaultId, logos[defaultId]));
-            else
-                Timing.RunCoroutine(GetDefaultLogoIDFromService(_onDefaultLogoReceived));
-        }
-
-        private System.Collections.Generic.IEnumerator<float> GetDefaultLogoIDFromService(Action<ClanLogoInfo> _onDefaultLogoReceived)
-        {
-            yield return Timing.WaitForSeconds(1.0f);
-
-            _onDefaultLogoReceived(new ClanLogoInfo(defaultId, logos[defaultId]));
-
-            yield return 0f;
+            WhenLoaded(() => { _onDefaultLogoReceived(new ClanLogoInfo(defaultId, logos[defaultId])); });
         }
 
         public void GetLogoCount(Action<int> _onLogoCountReceived)
         {
-            if (init)
-                _onLogoCountReceived(logos.Count);
-            else
-                Timing.RunCoroutine(GetLogoCountFromService(_onLogoCountReceived));
-        }
-
-        private System.Collections.Generic.IEnumerator<float> GetLogoCountFromService(Action<int> _onLogoCountReceived)
-        {
-            yield return Timing.WaitForSeconds(1.0f);
-
-            _onLogoCountReceived(logos.Count);
-
-            yield return 0f;
+            WhenLoaded(() => { _onLogoCountReceived(logos.Count); });
         }
 
         /// <summary>
-        /// Always reports success and does not set init, so AreLogosReady stays false until
-        /// GetLogos has completed.
+        /// Starts the shared load if it has not run yet and reports success once the logos are
+        /// loaded, so AreLogosReady is true by the time _onLogosLoaded runs.
         /// </summary>
         public void LoadLogos(Action<bool> _onLogosLoaded)
         {
-            if (_onLogosLoaded != null)
-                _onLogosLoaded(true);
+            WhenLoaded(() =>
+            {
+                if (_onLogosLoaded != null)
+                    _onLogosLoaded(true);
+            });
         }
 
         public bool AreLogosReady() { return init; }
